Edit mode on the details page gives users no way to arrange the state containers of a collection: they stay in the order in which the data delivers them. In edit mode, users should be able to move each container up or down by one position, with moves past either end unavailable. The new order stays on screen after edit mode ends and lasts until new data is assigned; the data itself is not reordered. Edit mode must also survive a data change, so that containers drawn while it is active are editable straight away. Outside edit mode nothing looks different.

The control stacks one DetailsPageStateContainer per data entry in MainStack, and it adds them in the order in which they are created. SetEditMode is the only thing here that reacts to edit mode. It sets the visibility of whatever is in editControls and passes the flag to every container. Nothing in that path touches position, so a user who wants the third container on top has no means of getting it there at this level. Position within the stack is the collection's own concern, because a single container does not know its neighbours.

There is a second gap that the new feature would make more obvious. SetEditMode applies isActive to the children that exist at that moment and then forgets it. Assigning CollectionData clears editControls and redraws all containers, so anything drawn after the call starts without the mode. If I only add move buttons, they would vanish on a data change during editing, while the rest of the page probably still believes that it is in edit mode. The control therefore has to remember the mode.

The existing structure already leaves room for collection-level controls. editControls is a list of elements whose visibility follows the mode, and the loop in SetEditMode hands the flag only to DetailsPageStateContainer children and passes over others. So I put a small horizontal panel with two buttons directly above each container, as a sibling in MainStack, and register it in editControls. It starts collapsed, and a collapsed element takes no layout space, so outside edit mode the containers and their bottom margin of 10 look as they do now.

The alternative is to wrap each container and its buttons in one parent panel, which would make a move a matter of one child instead of two. I decide against it because SetEditMode looks for containers as direct children of MainStack. Wrapping would break that test and force every walk over the stack to look one level deeper. Alternating siblings keep that loop exactly as it is, at the price of some index arithmetic that stays inside one method.

Writing the new order back into CollectionData is the other obvious idea, and I leave it out on purpose. The collection belongs to whoever assigns it, and reordering it behind their back could affect other readers of the same data or something that is saved later. Keeping the order in the visual stack makes the feature a matter of display. The consequence is that a later assignment draws in the order of the new data, and the comment at the top of the class should say plainly that only the screen order changes.

For the move itself, I take the index of the container, subtract one to get its button panel, and find the neighbouring pair two positions away. Rather than lift out the pair the user acts on, I remove the neighbour and insert it again at the place where the acting pair began. The result is the same, but the clicked button and its container never leave the visual tree. A keyboard user can then press the same button repeatedly without losing focus, as long as it stays enabled, and the container being moved is not unloaded and loaded again.

Take three containers A, B and C. Today the stack holds three children in that order, and no action at this level changes it. With the buttons it holds six, and B sits at index 3 with its panel at index 2. Moving B down gives a neighbour index of 4, which is below the count of 6, so the pair of C is removed and inserted at 2, and the order reads A, C, B. Moving C up from the starting order begins at panel index 4 with neighbour 2, and again ends in A, C, B.

At the ends the same arithmetic runs out of range: moving A up gives -2 and moving C down gives 6, and both are rejected before anything is touched. The user should not have to discover this by clicking in vain, so the up button of the first container and the down button of the last are disabled. That state depends on position, so it has to be worked out again after each move and after each redraw. With a single container both buttons are disabled, which is accurate if slightly redundant.

For the remembered mode, suppose SetEditMode(true) has run and a collection with entries D and E is assigned. Now, D and E are created and added, but neither gets a SetEditMode call from this control until someone toggles the mode again. With the flag stored, the redraw ends by calling SetEditMode(true) once, which shows the new button panels and reaches both containers. If the mode is off, the redraw makes no such call, so ordinary drawing does nothing extra to the containers.

I place that call and the refresh of the button states after the catch in the drawing method, not inside the loop. A failure partway leaves the containers created so far in place, and those should still have correct buttons and the right mode. Since the container is created before its panel is requested, a failure while building a container leaves no orphaned panel behind. SetEditMode has its own error handling, and the move handler gets the same try and log pattern as the surrounding methods.

CustomizableSection creates these collections and calls SetEditMode(isActive) on them, and that keeps working with the same signature. What still has to be checked is whether any other code in the assembly reads MainStack and assumes that every child is a container, since there are now twice as many children. The buttons use plain arrow glyphs written as escapes, so no translated text is needed and the source file's encoding does not matter. They carry the default button look for now.

Tests should pin down the order after moving a middle container each way, that a move past either end leaves the order alone, and which buttons are enabled at the first, middle and last position before and after a move. Another should turn edit mode on, assign new data and expect visible button panels, then do the same with edit mode off and expect collapsed ones. One more should confirm that leaving edit mode keeps the arranged order, and that the assigned collection still enumerates in its own order after a move.

@@ -2,7 +2,9 @@
  * Shows a list of state containers, one DetailsPageStateContainer for each cContainerData in
  * CollectionData, stacked in MainStack. Setting CollectionData clears editControls and redraws all
  * containers, and each new container draws itself when its own ContainerData is assigned.
- * SetEditMode passes the mode on to every container in MainStack. The bubbling maximize and close
+ * SetEditMode passes the mode on to every container in MainStack and shows the move buttons above
+ * each of them, which change the order on screen but not in CollectionData. The mode is remembered
+ * and applied again to containers drawn later. The bubbling maximize and close
  * events of those containers travel up through this control to its ancestors.
  */
 using LORDALIX.Logging;
@@ -27,6 +29,10 @@
         /// </summary>
         private List<UIElement> editControls = new List<UIElement>();
         /// <summary>
+        /// The mode last passed to SetEditMode; containers drawn after that call take it over.
+        /// </summary>
+        private bool isEditModeActive = false;
+        /// <summary>
         /// Dependency property for the cContainerData collection that is used to draw the containers
         /// </summary>
         public static readonly DependencyProperty CollectionDataProperty = DependencyProperty.Register("CollectionData", 
@@ -81,7 +87,8 @@
                         Margin = new Thickness(0,0,0,10)
                     };
 
-                    //Adds a FrameworkElement to the main StackPanel
+                    //Adds the move buttons and, directly below them, the container to the main StackPanel
+                    MainStack.Children.Add(CreateMoveControl(detailsPageStateContainer));
                     MainStack.Children.Add(detailsPageStateContainer);
                 }
             }
@@ -90,6 +97,82 @@
                 // A failure partway through leaves the containers created so far in place.
                 cLogManager.LogException(ex);
             }
+
+            // Runs after a failure too, so that the containers in place are still usable.
+            UpdateMoveButtons();
+            if (isEditModeActive)
+            { SetEditMode(true); }
+        }
+        #endregion
+
+        #region Container order
+        /// <summary>
+        /// Creates the buttons that move a container up or down; they stay collapsed until edit mode is active
+        /// </summary>
+        /// <param name="container">The container that is moved by the buttons</param>
+        private UIElement CreateMoveControl(DetailsPageStateContainer container)
+        {
+            Button moveUpButton = new Button { Content = "\u25B2", Padding = new Thickness(6,0,6,0) };
+            moveUpButton.Click += (sender, e) => MoveContainer(container, -1);
+
+            Button moveDownButton = new Button { Content = "\u25BC", Padding = new Thickness(6,0,6,0) };
+            moveDownButton.Click += (sender, e) => MoveContainer(container, 1);
+
+            StackPanel moveControl = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Visibility = Visibility.Collapsed
+            };
+            moveControl.Children.Add(moveUpButton);
+            moveControl.Children.Add(moveDownButton);
+
+            editControls.Add(moveControl);
+            return moveControl;
+        }
+
+        /// <summary>
+        /// Swaps a container with its neighbour on screen; CollectionData keeps its order
+        /// </summary>
+        /// <param name="container">The container to move</param>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveContainer(DetailsPageStateContainer container, int offset)
+        {
+            try
+            {
+                // Each container takes two places in MainStack: its move control and itself.
+                int controlIndex = MainStack.Children.IndexOf(container) - 1;
+                int neighbourIndex = controlIndex + offset * 2;
+                if (neighbourIndex < 0 || neighbourIndex >= MainStack.Children.Count)
+                { return; }
+
+                // The neighbour is taken out instead of the container itself, so that the clicked
+                // button stays in the visual tree and keeps the focus.
+                UIElement neighbourControl = MainStack.Children[neighbourIndex];
+                UIElement neighbourContainer = MainStack.Children[neighbourIndex + 1];
+                MainStack.Children.RemoveRange(neighbourIndex, 2);
+                MainStack.Children.Insert(controlIndex, neighbourControl);
+                MainStack.Children.Insert(controlIndex + 1, neighbourContainer);
+
+                UpdateMoveButtons();
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables the up button of the first container and the down button of the last one
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            List<StackPanel> moveControls = MainStack.Children.OfType<StackPanel>().ToList();
+            for (int i = 0; i < moveControls.Count; i++)
+            {
+                moveControls[i].Children[0].IsEnabled = i > 0;
+                moveControls[i].Children[1].IsEnabled = i < moveControls.Count - 1;
+            }
         }
         #endregion
 
@@ -102,6 +185,9 @@
         {
             try
             {
+                // Remembered for containers that are drawn while the mode is active.
+                isEditModeActive = isActive;
+
                 // Collection-level controls follow isActive directly: visible in edit mode and
                 // collapsed otherwise.
                 editControls.ForEach(x => x.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed);
@@ -109,8 +195,8 @@
                 //Get all StateContainers inside the main StackPanel
                 foreach (object regularControl in MainStack.Children)
                 {
-                    // Only DetailsPageStateContainer children receive the mode; other children are
-                    // passed over.
+                    // Only DetailsPageStateContainer children receive the mode; the move controls
+                    // between them are passed over, as editControls already covers them.
                     if (regularControl is DetailsPageStateContainer detailsPageStateContainer)
                     {
                         //Toggles the EditMode on the containers
